Deleting a controller component can leave device groups behind on the field bus, or touch the wrong one. If a controller has two identical device groups (same vendor, revision, product code and bus category), the first is always taken, even when the deleted node sits in the other. A group that itself lies inside another group never causes the outer one to be cleaned up. We want deletion to act on the group that really holds the deleted node, leaving look-alikes alone, and to continue outwards while each enclosing group has only deleted children. Descriptions without a node should still use the first match.

The command marks the nodes of the component's field bus descriptions with a Delete property and then looks at the parent device of each description. It searches the controller's components for a description that agrees on vendor, revision, product code and bus category, and takes the first hit. According to the header, that description's node is marked once all its child nodes are marked. So the whole notion of "the group this device belongs to" rests on four values that describe a device type, and nothing in them identifies an individual device on the bus.

That is the cause of the first problem. Two groups of the same type on one controller are indistinguishable to the search, so whichever comes first in the component order is treated as the parent. If the first one still has live children, nothing happens and the group that has really been emptied stays. If the first one happens to have only marked children, it is marked and its component removed although the deleted device was never in it. The second outcome is worse, because it removes something the user did not ask to delete.

The second problem is depth. The parent device is read once per description under a plain if, so exactly one level is considered. When an inner group becomes marked, the group around it may now have only marked children too, but nobody looks at it unless the inner group's description happens to belong to the deleted component as well.

For identity I want to use the node tree, since that is where membership is actually recorded. A group node exposes ChildNodes, so I can require that the matched description's node holds the deleted node by reference. The four-field comparison stays in front of it, so the parent device still decides which type of group qualifies and the tree decides which instance. I considered asking the node for its own parent, but I would have to assume a member this class does not use, while ChildNodes is already part of its vocabulary.

Take a controller with groups A and B of the same type, A listed first with one surviving child, and B holding a single node that belongs to the component being deleted. Today the search returns A, A's child is unmarked, and the work for that description ends with B still on the bus. With the membership condition A is rejected because it does not hold the deleted node, B is returned, its only child is marked, and B is marked and its component removed.

A description may have no node at all, and then there is no membership to test. Today such a description still leads to the first matching group, and I keep that, because the tree offers nothing better. The condition is therefore skipped when the child node is null. When there is a node but no matching group holds it, no group is touched any more; that is a deliberate difference, since a group that does not contain the device is not its group.

For depth, the if becomes a while. After a group is marked, its node becomes the child for the next pass and its own ParentDevice becomes the next thing to look for. The search itself is the same at every level, so I would rather loop over it than write a second copy for outer groups. The loop variable is cleared right after the search and only set again in the branch where the group is marked, which means every other outcome (no match, no node, an unmarked child) ends the walk without extra exits in the nested blocks.

For the nested case, suppose a device node sits alone in group G, and G sits alone in group H, each with its description in a separate component. Today G is marked and its component removed, and the walk stops with H left holding only a marked child. With the loop, the next pass uses G's node as the child, finds H because H holds G, sees all its children marked, and marks H too. If H had a second, live child, the walk would stop there and H would stay.

The membership test needs the node of every description, and that is where order matters. Marking a node points both its description properties at a copy, so the old description probably no longer reports the node as a customer. If a component contains both a device and its group, the group could be marked while handling the device, and its own description would then appear to have no node and fall back to the first match, which is exactly the wrong guess. So I look up all nodes of the component up front, before anything is marked.

With the nodes in hand, I mark them all first and only then walk the groups. That makes the result independent of the order of the descriptions: every check sees the final state of the component's own nodes. Since a node has two description properties, two descriptions could lead to the same node, and with the lookup done beforehand it would show up twice. Distinct ensures that it is copied and marked once, as the present order would most likely do anyway. The helper that looked up and marked in one step then has no remaining purpose.

Removal of group components needs more care once there are several levels. Today the group's parent is removed immediately, unless it is the component being deleted. If I kept that inside the loop, I would read ParentDevice from a description whose component has just been removed, and an inner and an outer group living in the same component would cause two removals of it. I therefore collect the marked group descriptions during the walk and remove their distinct parents when the walk for that description ends. The exclusion of the command's own component stays, and that one is still removed last.

The loop also has to end. Each pass that continues has just detached a node from the description it was found through, so that description cannot yield the same node again, and there are finitely many. Even a description whose parent device matches its own type cannot keep the walk going, because a node would have to hold itself as a child. This relies on GetCustomers reflecting the new assignment at once, which is worth confirming in a test with the real object store.

Callers notice nothing in the surface. The command is still constructed with an object store and run in the same way, including from the UI delete command, which builds it directly. What changes is only which group nodes and group components disappear in the two situations above.

Tests should pin down the two identical groups with the deleted node in the second, asserting that the first is untouched; the nested pair, once with an otherwise empty outer group and once with a live sibling in it; and a component that contains both device and group, in both description orders. I would add a description without a node, to hold the first-match behaviour, and an inner and outer group sharing one component, to check that it is removed exactly once.

@@ -2,10 +2,13 @@
  * Deletes a controller component and marks the field bus nodes tied to its field bus descriptions
  * for deletion. A marked node gets a Delete property and a copied description. When a description
  * has a parent device, a description with the same vendor, revision, product code and bus category
- * is sought across the controller's components. Its node is marked once all its child nodes are
- * marked. The component itself is removed last.
+ * is sought across the controller's components. If the child has a node, the match must also hold
+ * that node, which tells identical device groups apart. The group's node is marked once all its
+ * child nodes are marked, and the group around it is then checked in the same way. The component
+ * itself is removed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Atoms;
@@ -53,17 +56,30 @@
 				return;
 			}
 
-			// Iterates over an array copy, so changes to the description collection during the
-			// loop do not affect the walk.
-			foreach (var fieldBusDescription in ControllerComponent.FieldBusDescriptions.ToArray())
+			// The nodes are looked up before any of them is marked, because a marked node is no
+			// longer found through its old description. The array also keeps later changes to the
+			// description collection from affecting the walk.
+			var relatedNodes = ControllerComponent.FieldBusDescriptions
+				.Select(d => new { Description = d, Node = GetFieldBusNode(d) })
+				.ToArray();
+
+			foreach (var fieldBusNode in relatedNodes.Select(r => r.Node).Where(n => n != null).Distinct())
 			{
-				DeleteRelatedFieldBusNode(fieldBusDescription);
+				FieldBusNodeSetDeleteProperty(fieldBusNode);
+			}
 
-				var parentFieldBusDescription = fieldBusDescription.ParentDevice;
-				if (parentFieldBusDescription != null)
+			foreach (var relatedNode in relatedNodes)
+			{
+				var deletedGroupDescriptions = new List<IFieldBusDescription>();
+				var childNode = relatedNode.Node;
+				var parentFieldBusDescription = relatedNode.Description.ParentDevice;
+
+				// Each pass handles one level of device groups, from the innermost outwards.
+				while (parentFieldBusDescription != null)
 				{
 					// Takes the first description, from any component of the same controller, that
-					// matches the parent device on all four fields.
+					// matches the parent device on all four fields. If the child has a node, the
+					// group's node must also hold it.
 					var deviceGroupFieldBusDescription = ControllerComponent
 						.DeviceController
 						.ControllerComponents
@@ -72,7 +88,11 @@
 							d =>
 							d.VendorId == parentFieldBusDescription.VendorId && d.Revision == parentFieldBusDescription.Revision
 							&& d.ProductCode == parentFieldBusDescription.ProductCode
-							&& d.BusCategoryValue == parentFieldBusDescription.BusCategoryValue);
+							&& d.BusCategoryValue == parentFieldBusDescription.BusCategoryValue
+							&& (childNode == null || HoldsChildNode(GetFieldBusNode(d), childNode)));
+
+					// Ends the walk after this pass unless the group is marked below.
+					parentFieldBusDescription = null;
 
 					if (deviceGroupFieldBusDescription != null)
 					{
@@ -89,19 +109,35 @@
 							{
 								FieldBusNodeSetDeleteProperty(deviceGroupFieldBusNode);
 
-								// The group's parent is removed here only when it is not this
-								// component, which is removed at the end anyway.
-								if (!ReferenceEquals(deviceGroupFieldBusDescription.Parent, ControllerComponent))
-								{
-									deviceGroupFieldBusDescription.Parent.Remove();
-								}
+								// The group around this one, if any, is checked in the next pass.
+								deletedGroupDescriptions.Add(deviceGroupFieldBusDescription);
+								childNode = deviceGroupFieldBusNode;
+								parentFieldBusDescription = deviceGroupFieldBusDescription.ParentDevice;
 							}
 						}
 					}
 				}
+
+				RemoveGroupComponents(deletedGroupDescriptions);
 			}
 
 			ControllerComponent.Remove();
+		}
+
+		private void RemoveGroupComponents(IEnumerable<IFieldBusDescription> groupDescriptions)
+		{
+			// Nested groups can share one component, which must be removed only once. The
+			// component of this command is left out, as it is removed at the end anyway.
+			var groupComponents = groupDescriptions
+				.Select(d => d.Parent)
+				.Where(p => !ReferenceEquals(p, ControllerComponent))
+				.Distinct()
+				.ToArray();
+
+			foreach (var groupComponent in groupComponents)
+			{
+				groupComponent.Remove();
+			}
 		}
 
 		private IFieldBusNode GetFieldBusNode(IFieldBusDescription fieldBusDescription)
@@ -112,7 +148,7 @@
 		private void FieldBusNodeSetDeleteProperty(IFieldBusNode fieldBusNode)
 		{
 			// Copies the node's current description before marking, then points both description
-			// properties at the copy.
+			// properties at the copy. The old description no longer leads to the node after that.
 			var copiedDescription = (IFieldBusDescription)ObjectStore.DomainObjectManager.Copy(fieldBusNode.FieldBusDescription);
 
 			fieldBusNode.PropertiesRoot.SetValue("Delete", true);
@@ -120,14 +156,9 @@
 			fieldBusNode.FieldBusDescription = copiedDescription;
 		}
 
-		private void DeleteRelatedFieldBusNode(IFieldBusDescription fieldBusDescription)
+		private static bool HoldsChildNode(IFieldBusNode groupNode, IFieldBusNode childNode)
 		{
-			var fieldBusNode = GetFieldBusNode(fieldBusDescription);
-
-			if (fieldBusNode != null)
-			{
-				FieldBusNodeSetDeleteProperty(fieldBusNode);
-			}
+			return groupNode != null && groupNode.ChildNodes.Any(c => ReferenceEquals(c, childNode));
 		}
 	}
 }
